The pre-pay settings form treats its two hot keys as unrelated. If the first registers and the second is refused, the first is already live and already in the shared config, so cancelling does not undo it. The same combination in both boxes only surfaces as a general registration failure, and that message never says which key was refused.

Confirming should take over both hot keys or neither, and a refusal should leave the earlier keys working and the config untouched. The form itself should point out identical combinations and name the refused one.

Sure handles the settlement key and the account key in two consecutive blocks. Each compares the box text with the value in ProgramConfig, registers or unregisters under its own id, 7 or 8, and then writes the new text into ProgramConfig. The second block starts only once the first is completely finished, including its config write. Both have an early return when RegHotKey gives false, and the one in the second block is where things go wrong.

Take stored keys F5 for settlement and F6 for account, with F9 and F10 entered, and suppose another program already owns F10. Under the present lines F9 is registered under id 7 and PrePaySettlementKey becomes F9. RegHotKey for F10 then gives false, the message appears and the method returns. SaveConfig is never reached, yet the shared config object now says F9 and F9 is live. Leaving with Escape only closes the form, so the user has cancelled and still got half of the change. Any later save of the whole config would probably write F9 to disk as well.

The second weakness is the same combination in both boxes. With F9 in each, the first block registers F9 under id 7 and the second asks for F9 again under id 8 on the same window. The platform refuses a combination that is already taken, so the user reads that registration failed and should pick another key, with no hint that the clash is between the two boxes. Settlement is already changed at that point, as in the first example.

The message text is also identical in both blocks. Someone who changes both keys at once cannot tell which was refused. The form knows, because it is standing in one block or the other, but it throws that knowledge away.

The cause is that each block mixes three steps that belong to the pair: deciding what changed, talking to the system, and storing the result. I want those separated. First I collect the changed keys, then apply them all, and only when every registration succeeds do I write the two config values. The print options and the single SaveConfig call after them can stay as they are, since they run only once the hot keys are settled.

A smaller repair would be to undo the first key inside the second block's failure branch. That fixes the F9 and F10 case, but it makes the two blocks even less alike and does nothing for keys that trade places. If settlement goes from F5 to F6 while account goes from F6 to F5, the first block asks for F6 while id 8 still holds it and is refused, although the final state is perfectly valid. Releasing every changed key before registering any of them handles that as well. Whether pressing a combination that is currently live actually reaches the box still has to be checked on the platform, so I treat the exchange as a benefit and not the main reason.

So I keep a small private record per changed key: its config name, its id, its box, the old and new texts, the parsed new key and whether the new one got registered. ApplyHotKeys releases the old keys, registers the new ones in order, and on the first refusal calls RestoreHotKeys and hands back the refused entry. A list of these records lets the same code serve one changed key or two, and an unchanged key never enters the list, so it is still not registered a second time. The ids 7 and 8 become named constants because they are now used away from the texts that explained them.

Running the first example through the new lines: ids 7 and 8 are released, F9 registers, F10 is refused. RestoreHotKeys takes F9 off id 7 again, then registers F5 under 7 and F6 under 8. ProgramConfig is never touched, so it still says F5 and F6, and Escape now really means cancel. The existing message is still shown, and a line in the form reads that F10 failed to register, with the focus moved to the account box.

Order matters inside the restore. The new keys must all be gone before the old ones return, because in an exchange a new key is the other slot's old key. Putting the old ones back can itself fail, for example if another program grabs the combination in the short gap, or if it was never registered in the first place. I cannot do much about that beyond recording the result in the behaviour log, and the config still holds the old text for whatever registers it next.

Parsing deserves some care too. Today StringToHotKey runs just before RegHotKey, while nothing has been released. If I parsed after the release, an exception on an odd text could leave the user with no hot keys at all. I therefore parse the new texts while collecting the changes. The old text is parsed only when it has to be restored, so a damaged stored value does not stop someone from replacing it with a good one.

For identical keys I check before touching the system, and only when at least one hot key has changed. That condition is deliberate: if a stored config already holds the same combination twice, a user who only ticks a print option can still save, as today. Two empty boxes are not a clash, since an empty text means no hot key. The check compares the texts directly. The boxes are filled by capturing key presses, not by typing, so one combination should probably always read the same way in both.

The explanation goes into a label between the second check box and the buttons. The check box ends at 185 and the label sits at 188 with a height of 20, clear of the buttons as far as I can judge, but that is worth a look on screen. It is updated on TextChanged of both boxes, so a clash shows up as soon as it is captured, and a refusal notice disappears when the user picks something else. For identical keys I use only the label and no message box, because nothing has been attempted yet. A real refusal keeps its message box with the same text.

Callers should not need anything new. The plugin's main form opens this one in a using block with its own handle, and the existing tests construct it the same way, so the constructor and the public Sure keep their signatures. One difference at the system level is that replacing a key now explicitly unregisters the old one first, where the present code simply registers over the same id. A clearing that has nothing stored to release also no longer calls UnregHotKey.

Tests should pin the refusal of the second key: afterwards both config values equal the old ones and both old combinations are registered again. They should also cover F9 in both boxes, expecting no registration attempt, an open form and a filled hint. Exchanging two keys should succeed, clearing a box should release its id, and changing only a print option should leave the hot keys alone. The refusal case needs a way to occupy a combination from another window, and the message box must be dismissed during the test, so it is probably the most awkward to set up.

@@ -3,9 +3,11 @@
  * writing them back to the shared program config in GlobalCacheService. The constructor builds the
  * controls, loads the stored values into them, then wires the mouse and key handlers. The hot key
  * boxes are filled by capturing key presses rather than by typing: KeyDown builds a text such as
- * "Ctrl + F5" and KeyUp clears incomplete ones. Sure registers or unregisters each changed hot key
- * against the handle given to the constructor, updates the config and saves it once if anything
- * changed. Enter and Escape route to Sure and CloseForm.
+ * "Ctrl + F5" and KeyUp clears incomplete ones. Sure applies the changed hot keys as a pair against
+ * the handle given to the constructor: either all of them are taken over, or the earlier ones are
+ * registered again and the config is left alone. It then updates the config and saves it once if
+ * anything changed. A hint line names identical or refused combinations. Enter and Escape route to
+ * Sure and CloseForm.
  */
 using MelreRo.FenneVex.Application;
 using MelreRo.FenneVex.Common;
@@ -14,6 +16,7 @@
 using MelreRo.FenneVex.PluginApi;
 using MelreRo.FenneVex.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,13 @@
         /// </summary>
         private int _formX;
         private int _formY;
+
+        /// <summary>
+        /// Hot key ids on the window handle; registering and unregistering the same key must use
+        /// the same id.
+        /// </summary>
+        private const int SettlementHotKeyId = 7;
+        private const int AccountHotKeyId = 8;
 
         private IContainer components;
         private Panel pnlTitle;
@@ -48,6 +58,7 @@
         private CheckBox ckAccountPrintOrde;
         private Label lblCancel;
         private Label lblSure;
+        private Label lblKeyHint;
         private CheckBox ckSummaryPrintIsOrderPrint;
 
         /// <summary>
@@ -131,6 +142,10 @@
             txtAccountKey.KeyDown += TextBoxKeyKeyDown;
             txtAccountKey.KeyUp += TextBoxKeyKeyUp;
 
+            // Either box can create or resolve a clash, so both refresh the hint.
+            txtSettlementKey.TextChanged += HotKeyTextChanged;
+            txtAccountKey.TextChanged += HotKeyTextChanged;
+
             // Enter and Escape act as confirm and cancel when focus is on a check box, or when the
             // key reaches the form itself.
             ckAccountPrintOrde.KeyUp += ckAccountPrintOrde_KeyUp;
@@ -155,61 +170,37 @@
         /// </summary>
         public void Sure(object sender, EventArgs e)
         {
-            string settlementKey = txtSettlementKey.Text;
-            string accountKey = txtAccountKey.Text;
             bool isAccountPrintOrde = ckAccountPrintOrde.Checked;
             bool isSummaryPrintIsOrderPrint = ckSummaryPrintIsOrderPrint.Checked;
-            bool isChange = false;
-            // Each hot key is touched only when its text differs from the stored value, so an
+            // Only hot keys whose text differs from the stored value are collected, so an
             // unchanged key is not registered a second time.
-            if (GlobalCacheService.Instance.ProgramConfig.PrePaySettlementKey != settlementKey)
-            {
-                isChange = true;
-                // An emptied box unregisters the hot key; ids 7 and 8 must match between the
-                // register and unregister calls for the same key.
-                if (string.IsNullOrWhiteSpace(settlementKey))
-                {
-                    LogUtil.BehaviorLog("UnregHotKey PrePaySettlementKey");
-                    HotKeysUtil.UnregHotKey(_prePayHandle, 7);
-                }
-                else
-                {
-                    //注册热键
-                    uint[] keySet = HotKeysUtil.StringToHotKey(settlementKey);
-                    LogUtil.BehaviorLog(string.Format("RegHotKey PrePaySettlementKey result is {0}", settlementKey));
-                    // A failed registration shows a message and returns before saving or closing,
-                    // so the form stays open for another choice.
-                    if (!HotKeysUtil.RegHotKey(_prePayHandle, keySet[0], keySet[1], 7))
-                    {
-                        LFMessageBox.Show("新软件快捷键注册失败,请更换热键!");
-                        return;
-                    }
-                }
-                // The stored value changes only after the register or unregister step has run
-                // without returning.
-                GlobalCacheService.Instance.ProgramConfig.PrePaySettlementKey = settlementKey;
-            }
-
-            if (GlobalCacheService.Instance.ProgramConfig.PrePayAccountKey != accountKey)
-            {
-                isChange = true;
-                if (string.IsNullOrWhiteSpace(accountKey))
-                {
-                    LogUtil.BehaviorLog("UnregHotKey PrePayAccountKey");
-                    HotKeysUtil.UnregHotKey(_prePayHandle, 8);
-                }
-                else
-                {
-                    //注册热键
-                    uint[] keySet = HotKeysUtil.StringToHotKey(accountKey);
-                    LogUtil.BehaviorLog(string.Format("RegHotKey PrePayAccountKey result is {0}", accountKey));
-                    if (!HotKeysUtil.RegHotKey(_prePayHandle, keySet[0], keySet[1], 8))
-                    {
-                        LFMessageBox.Show("新软件快捷键注册失败,请更换热键!");
-                        return;
-                    }
-                }
-                GlobalCacheService.Instance.ProgramConfig.PrePayAccountKey = accountKey;
+            List<HotKeyChange> keyChanges = CollectHotKeyChanges();
+            bool isChange = keyChanges.Count > 0;
+            if (isChange)
+            {
+                // Identical keys can never both be registered, so nothing is attempted and the
+                // form stays open with the hint showing.
+                if (HasSameHotKeys())
+                {
+                    UpdateKeyHint();
+                    keyChanges[keyChanges.Count - 1].Box.Focus();
+                    return;
+                }
+
+                // A failed registration returns before the config is touched; the earlier hot
+                // keys are back in place by then and the form stays open for another choice.
+                HotKeyChange failedChange = ApplyHotKeys(keyChanges);
+                if (failedChange != null)
+                {
+                    lblKeyHint.Text = string.Format("{0} 注册失败,请更换热键!", failedChange.NewKey);
+                    LFMessageBox.Show("新软件快捷键注册失败,请更换热键!");
+                    failedChange.Box.Focus();
+                    return;
+                }
+
+                // Both values are stored together, only after every registration has succeeded.
+                GlobalCacheService.Instance.ProgramConfig.PrePaySettlementKey = txtSettlementKey.Text;
+                GlobalCacheService.Instance.ProgramConfig.PrePayAccountKey = txtAccountKey.Text;
             }
 
             if (isAccountPrintOrde != GlobalCacheService.Instance.ProgramConfig.PrePayAccountPrintOrde)
@@ -231,6 +222,127 @@
                 GlobalCacheService.Instance.SaveConfig(SaveConfigEnum.All);
             }
             Close();
+        }
+
+        /// <summary>
+        /// One hot key whose text differs from the stored value, with what is needed to apply it
+        /// and to take it back. NewKeySet is null when the box was emptied.
+        /// </summary>
+        private sealed class HotKeyChange
+        {
+            public string Name;
+            public int Id;
+            public TextBox Box;
+            public string OldKey;
+            public string NewKey;
+            public uint[] NewKeySet;
+            public bool IsRegistered;
+        }
+
+        private List<HotKeyChange> CollectHotKeyChanges()
+        {
+            var changes = new List<HotKeyChange>();
+            AddHotKeyChange(changes, "PrePaySettlementKey", SettlementHotKeyId, txtSettlementKey,
+                GlobalCacheService.Instance.ProgramConfig.PrePaySettlementKey);
+            AddHotKeyChange(changes, "PrePayAccountKey", AccountHotKeyId, txtAccountKey,
+                GlobalCacheService.Instance.ProgramConfig.PrePayAccountKey);
+            return changes;
+        }
+
+        private static void AddHotKeyChange(List<HotKeyChange> changes, string name, int id, TextBox box, string oldKey)
+        {
+            string newKey = box.Text;
+            if (oldKey == newKey)
+            {
+                return;
+            }
+            var change = new HotKeyChange { Name = name, Id = id, Box = box, OldKey = oldKey, NewKey = newKey };
+            // The new text is parsed here, before any earlier hot key has been released.
+            if (!string.IsNullOrWhiteSpace(newKey))
+            {
+                change.NewKeySet = HotKeysUtil.StringToHotKey(newKey);
+            }
+            changes.Add(change);
+        }
+
+        /// <summary>
+        /// Applies all changes or none. Returns null on success, otherwise the change that was
+        /// refused, after the earlier hot keys have been put back.
+        /// </summary>
+        private HotKeyChange ApplyHotKeys(List<HotKeyChange> changes)
+        {
+            // Every earlier key is released before any new one is registered, so the two hot keys
+            // can also exchange their combinations.
+            foreach (HotKeyChange change in changes)
+            {
+                if (!string.IsNullOrWhiteSpace(change.OldKey))
+                {
+                    LogUtil.BehaviorLog(string.Format("UnregHotKey {0}", change.Name));
+                    HotKeysUtil.UnregHotKey(_prePayHandle, change.Id);
+                }
+            }
+
+            foreach (HotKeyChange change in changes)
+            {
+                // An emptied box only releases its hot key.
+                if (change.NewKeySet == null)
+                {
+                    continue;
+                }
+                //注册热键
+                LogUtil.BehaviorLog(string.Format("RegHotKey {0} result is {1}", change.Name, change.NewKey));
+                change.IsRegistered = HotKeysUtil.RegHotKey(_prePayHandle, change.NewKeySet[0], change.NewKeySet[1], change.Id);
+                if (!change.IsRegistered)
+                {
+                    RestoreHotKeys(changes);
+                    return change;
+                }
+            }
+            return null;
+        }
+
+        private void RestoreHotKeys(List<HotKeyChange> changes)
+        {
+            // The new keys go first, because one of them may be the other hot key's earlier
+            // combination.
+            foreach (HotKeyChange change in changes)
+            {
+                if (change.IsRegistered)
+                {
+                    HotKeysUtil.UnregHotKey(_prePayHandle, change.Id);
+                    change.IsRegistered = false;
+                }
+            }
+
+            foreach (HotKeyChange change in changes)
+            {
+                if (string.IsNullOrWhiteSpace(change.OldKey))
+                {
+                    continue;
+                }
+                uint[] keySet = HotKeysUtil.StringToHotKey(change.OldKey);
+                bool isRestored = HotKeysUtil.RegHotKey(_prePayHandle, keySet[0], keySet[1], change.Id);
+                LogUtil.BehaviorLog(string.Format("Restore {0} {1} result is {2}", change.Name, change.OldKey, isRestored));
+            }
+        }
+
+        /// <summary>
+        /// Two empty boxes do not clash, since an empty text means no hot key.
+        /// </summary>
+        private bool HasSameHotKeys()
+        {
+            return !string.IsNullOrWhiteSpace(txtSettlementKey.Text) && txtSettlementKey.Text == txtAccountKey.Text;
+        }
+
+        private void UpdateKeyHint()
+        {
+            lblKeyHint.Text = HasSameHotKeys() ? "两个快捷键不能相同,请更换热键!" : string.Empty;
+        }
+
+        private void HotKeyTextChanged(object sender, EventArgs e)
+        {
+            // This also clears the notice of a refused key once another one is chosen.
+            UpdateKeyHint();
         }
 
         /// <summary>
@@ -404,6 +516,7 @@
             this.lblCancel = new Label();
             this.lblSure = new Label();
             this.ckSummaryPrintIsOrderPrint = new CheckBox();
+            this.lblKeyHint = new Label();
             this.pnlTitle.SuspendLayout();
             ((ISupportInitialize)(this.pbClose)).BeginInit();
             this.SuspendLayout();
@@ -542,12 +655,22 @@
             this.ckSummaryPrintIsOrderPrint.Text = "汇总打印时直接打印订单明细";
             this.ckSummaryPrintIsOrderPrint.UseVisualStyleBackColor = true;
             // 
+            // lblKeyHint
+            // 
+            this.lblKeyHint.ForeColor = Color.Red;
+            this.lblKeyHint.Location = new Point(45, 188);
+            this.lblKeyHint.Name = "lblKeyHint";
+            this.lblKeyHint.Size = new Size(360, 20);
+            this.lblKeyHint.TabIndex = 22;
+            this.lblKeyHint.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // SettingsFrm
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(450, 274);
+            this.Controls.Add(this.lblKeyHint);
             this.Controls.Add(this.ckSummaryPrintIsOrderPrint);
             this.Controls.Add(this.lblCancel);
             this.Controls.Add(this.lblSure);
